Deleting a binder and deleting a single workpaper each carry their own copy of the rules for clearing a workpaper's dependent data: its content object properties, content objects and content types. The two copies must stay identical. If a dependent table is added or the key handling changes in only one of them, the other delete path leaves orphaned rows behind. Please state these rules once and have both deletions rely on them. This is a cleanup only: the same rows must go, in the same order, and callers should notice no difference.

Both delete paths do the same work in their loops. For each row in binderWorkpapers they read KCWorkpaperGuid, turn it into a Guid, and call DeleteDataSet on BinderData.WorkpaperContentObjectProperty, then BinderData.WorkpaperContentObject, then BinderData.WorkpaperContentType. The bodies match except for the loop variable, which is workpaper in the binder deletion and workpaperRow in the workpaper deletion. The filter text is also built three times per loop, so the same expression stands six times in all.

Nothing is wrong with the results today. The weakness is that the knowledge of which tables hang off a workpaper, and by which column, lives in two places that have to agree. A fourth dependent table added to one loop only would make one deletion complete and the other leave rows pointing at a workpaper that is gone. Nothing in either loop hints that the other one exists, so that mistake would be easy to make and quiet when it happens.

I want one private method, DeleteWorkpaperChildRows, that takes the table of workpapers already looked up and clears the dependent rows for each of them. Taking the DataTable fits because both paths already hold one at exactly that point, and they differ only in how they selected it. The lookups stay where they are, and so does the deletion of the workpaper rows, because the binder path filters those by KCBinderGuid while the other path has its own condition to apply afterwards.

The alternative the code suggests is to have the binder deletion call DeleteWorkpaper for each row. I reject it. That method works from a binder and a WorkpaperGuid, so it would repeat a lookup for every workpaper, and it has to produce lastWorkpaperDeleted, which means nothing while a whole binder is being removed. It would also replace the single delete by KCBinderGuid with one delete per workpaper. Sharing only the dependent part keeps the sequence of DeleteDataSet calls as it is.

Take a table with one row whose KCWorkpaperGuid is 11111111-1111-1111-1111-111111111111. The present loops issue three deletes, each with the filter KCWorkpaperGuid = '11111111-1111-1111-1111-111111111111', against properties, objects and types in that order. The shared method builds that string once and passes it to the same three calls in the same order. With two rows, all three deletes for the first still come before any for the second. With an empty table the loop body never runs, before or after, and the caller goes straight on to its own delete.

The round trip through Guid looks redundant, but I keep it. If the column holds text such as {AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA}, the present code parses it and writes aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa into the filter, without braces. Using the raw value would change that filter. An empty value still makes the Guid constructor throw a FormatException, and a null table still fails on reading Rows, only one call deeper. I add no guard for either, since that would be a change of behaviour and not a cleanup.

The comment above the binder loop says the lookup filters on WorkpaperGuid, which does not describe that path, where the selection is by binder. Its useful part is that the dependent tables are keyed by KCWorkpaperGuid, and that belongs beside the shared code, so I reword it there. The comment in the workpaper deletion about removing dependent rows before the workpaper row stays true, because the call sits in the same spot. The new method is private and no public signature moves. The one use of the class I know of constructs it from a database name, and that is unaffected.

A test should pin down both entry points against the same data: two workpapers in one binder, each with rows in all three dependent tables. Deleting one workpaper should clear only its own dependent rows and leave the other's alone. Deleting the binder should leave none for either. Giving each row a KCWorkpaperGuid that differs from its WorkpaperGuid matters, because equal values would hide a mix-up between the two columns.

@@ -349,18 +349,7 @@
 
                     DataTable binderWorkpapers = GetData(
                         "BinderData.Workpaper", subsetPatternWorkpaper, null, new List<string>(), null);
-                    // Rows are read by KCWorkpaperGuid here, while the lookup filters on
-                    // WorkpaperGuid; the child tables are keyed by KCWorkpaperGuid.
-                    foreach (DataRow workpaper in binderWorkpapers.Rows)
-                    {
-                        Guid workPaperID = new Guid(workpaper["KCWorkpaperGuid"].ToString());
-                        DeleteDataSet("BinderData.WorkpaperContentObjectProperty",
-                            "KCWorkpaperGuid = '" + workPaperID.ToString() + "'");
-                        DeleteDataSet("BinderData.WorkpaperContentObject",
-                            "KCWorkpaperGuid = '" + workPaperID.ToString() + "'");
-                        DeleteDataSet("BinderData.WorkpaperContentType",
-                            "KCWorkpaperGuid = '" + workPaperID.ToString() + "'");
-                    }
+                    DeleteWorkpaperChildRows(binderWorkpapers);
                     DeleteDataSet(
                         "BinderData.Workpaper",
                         "KCBinderGuid = '" + binder.ToString() + "'");
@@ -390,16 +379,7 @@
                 "BinderData.Workpaper", subsetPattern, null, new List<string>(), null);
             // The child rows (properties, objects, content types) are removed per workpaper before
             // the workpaper row itself, so no child row is left pointing at a deleted workpaper.
-            foreach (DataRow workpaperRow in binderWorkpapers.Rows)
-            {
-                Guid workPaperID = new Guid(workpaperRow["KCWorkpaperGuid"].ToString());
-                DeleteDataSet("BinderData.WorkpaperContentObjectProperty",
-                    "KCWorkpaperGuid = '" + workPaperID.ToString() + "'");
-                DeleteDataSet("BinderData.WorkpaperContentObject",
-                    "KCWorkpaperGuid = '" + workPaperID.ToString() + "'");
-                DeleteDataSet("BinderData.WorkpaperContentType",
-                    "KCWorkpaperGuid = '" + workPaperID.ToString() + "'");
-            }
+            DeleteWorkpaperChildRows(binderWorkpapers);
 
             // Delete the workpaper.
             DeleteDataSet(
@@ -417,5 +397,28 @@
         }
 
         #endregion IDataAccessLayer - Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the properties, objects and content types of the given workpapers.
+        /// The workpaper rows themselves are left to the caller.
+        /// </summary>
+        /// <param name="workpapers">workpaper rows whose child rows are deleted</param>
+        private void DeleteWorkpaperChildRows(DataTable workpapers)
+        {
+            foreach (DataRow workpaperRow in workpapers.Rows)
+            {
+                // The child tables are keyed by KCWorkpaperGuid, which is a different column from
+                // WorkpaperGuid.
+                Guid workPaperID = new Guid(workpaperRow["KCWorkpaperGuid"].ToString());
+                string filter = "KCWorkpaperGuid = '" + workPaperID.ToString() + "'";
+                DeleteDataSet("BinderData.WorkpaperContentObjectProperty", filter);
+                DeleteDataSet("BinderData.WorkpaperContentObject", filter);
+                DeleteDataSet("BinderData.WorkpaperContentType", filter);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
